Duplicate-note cleanup does not cover the whole strip. It only checks ten time windows worked out from the block count it is given. With small block counts those windows leave gaps, and notes beyond the last window are never checked, so stacked duplicates survive. The cleanup also overwrites every checked note's pitch override and relies on moving the playback position around.

Cleanup should look at every active note once. It should report how many notes it flagged and leave playback state and pitch overrides untouched. Among duplicates, the first selected note in list order should survive, otherwise the first note.

The editor should also be able to ask how many duplicates exist without flagging them, the same way it asks for illegal or sharp notes.

Today removeDuplicateNotes walks ten blocks. For block k it sets lastTime to k-1, computes qt as k*(stripBlockCount/blocks)+0.1f with blocks equal to 10, and asks getDeltaNotes(qt) for the notes in that window. It then compares every pair in the window and flags one of each pair with the same pitch and an approximately equal time. The coverage depends entirely on stripBlockCount, and the windows do not tile the strip.

Take a stripBlockCount of 5. Block 1 sets lastTime to 0 and qt to 0.6, so getDeltaNotes covers [0, 0.6). Block 2 sets lastTime to 1 and qt to 1.1, covering [1, 1.1). Block 3 sets lastTime to 2 but qt is only 1.6, so getDeltaNotes takes its backward branch and covers (1.6, 2]. Two notes at pitch 7 and time 1.3 fall in none of these windows, and both survive.

Now take a stripBlockCount of 20. The last block covers [9, 20.1), so a duplicate pair at time 25 is never examined. LoadStripFromPrefs gives strips larger than 15 a default length of 46, so that case is realistic. The window scheme is the root cause. It uses the playback delta query as a range query, and that query was never meant for this.

The pairwise loop has a second problem. To skip comparing a note with itself, it writes -100 into note1.temppitch and then resets it to -1. getNotesBetweenTimesAsInt treats -1 as "no override" and any other value as the pitch to report. So every active note that lands in a window loses whatever override it held. A note carrying temppitch 12 comes out of cleanup reporting its stored pitch instead. The loop also changes lastTime on every block and has to restore it afterwards, which is fragile for a method that runs alongside playback.

I considered keeping the windows and only fixing their arithmetic, for example stepping lastTime by stripBlockCount/blocks. That would still miss notes beyond stripBlockCount and would still lean on lastTime. It would also still need the temppitch marker. Duplicate detection has nothing to do with time windows; it is a grouping problem over the whole noteArray. So I want to group directly.

The plan is a private helper that collects the indices of every note that is not flagged deleted and is active. These are the same notes getDeltaNotes would have returned. The helper sorts the indices by pitch, then by time, then by list position. List.Sort is not stable, so the position tie-break keeps equal keys in a fixed order. After sorting, duplicates sit next to each other. I walk the sorted list and grow a run while the next note has the same pitch and Mathf.Approximately reports its time equal to the run's first note. Every run of two or more becomes a group, re-sorted into noteArray order. Keeping Mathf.Approximately means the definition of "the same time" does not change; only coverage and bookkeeping do.

Anchoring the run on its first note matters when times drift. Suppose A, B and C are each approximately equal to their neighbour, but A and C are not. The old code flagged B against A and left C, because A and C do not match and B was already deleted when C came up as note1. The anchored run groups A with B and then starts a new run at C, so it reaches the same outcome.

The survivor rule needs care, because the old rule came from the loop order rather than from a stated policy. With neither note selected, note1 is first in list order and note2 gets flagged, so the first note survives. With exactly one selected, the selected one survives either way. With both selected, note1 was flagged whenever note2 was selected, so the later one survived. With three notes, the outcome depended on the iteration order. I settle this as follows: the first selected note in noteArray order survives, or the first note when none is selected. This matches every case with at most one selected note. The only visible difference is which of several selected duplicates is kept, and the task states that rule.

Flagging goes through deleteFlag(Note), so the two-stage deletion contract stays as it is. Notes are only marked, and the caller still removes them and their indicators through deleteNote. The method now counts the notes it flags and returns that number. It used to return void and kept ct as a dead local, which also over-counted: a note could be flagged and counted twice in one inner loop. AudioManager calls strip.removeDuplicateNotes((int)stripBlockCount) as a plain statement, so the int return is compatible. The stripBlockCount parameter stays so that call keeps compiling. The summary says it no longer affects coverage.

Some behaviour stays as before. The early return when Input.anyKey is true stays, now returning 0, and notesNeedCleanup is still left untouched in that case. notesNeedCleanup is still cleared after a completed pass. tempNoteArray is public and serializable and ended the old method as an empty list. I keep using it as the scratch list of notes flagged in this pass and clear it at the end, so callers still find it empty rather than null. lastTime is never touched, so the save-and-restore dance disappears. temppitch is never touched either, so overrides survive.

The same grouping supports a read-only count that sits next to getIllegalNoteCount and getSharpNoteCount. It sums group size minus one over all groups, which is exactly the number a cleanup would flag at that moment. The editor can then warn about stacked notes before cleaning them up. Because it shares the helper, the count and the cleanup cannot drift apart.

Some comments become false and need mending. The file header says removeDuplicateNotes drives getDeltaNotes block by block and restores lastTime. That is no longer true, and the header should say cleanup scans the whole list and leaves lastTime alone. The block-window and -100 marker comments disappear with the loop they describe. The tempNoteArray field gets a short comment on what it holds. The getNotesBetweenTimesAsInt comment about -1 meaning "no override" is still accurate.

The edge cases are small. An empty noteArray, or one with a single live note, produces no groups and returns 0. Deleted and inactive notes never enter the sort, so a flagged note cannot be picked as a survivor or flagged again. Notes with different pitches but identical times end up in different runs because pitch is the primary sort key.

Tests should pin down the following. With stripBlockCount 5, two pitch-7 notes at time 1.3 yield one flag and a return of 1. With stripBlockCount 20, a pair at time 25 is also caught. A survivor's temppitch of 12 and a lastTime of 3.5 are unchanged after cleanup. Unselected, single-selected and double-selected pairs follow the stated survivor rule. getDuplicateNoteCount matches the value the next removeDuplicateNotes call returns, and drops to 0 afterwards.

@@ -3,8 +3,8 @@
  * strip sizes 15, 20 and 30. It answers time-window queries for playback and editing and persists
  * everything to PlayerPrefs under keys suffixed with a slot index. Deletion is two-stage: a flag
  * hides a note from queries, counts and saves, and a separate call removes it and destroys its
- * indicator object. getDeltaNotes is stateful through lastTime, and removeDuplicateNotes drives it
- * block by block, restoring lastTime afterwards.
+ * indicator object. getDeltaNotes is stateful through lastTime. removeDuplicateNotes scans the whole
+ * note list at once and leaves lastTime and pitch overrides alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 	public string credits;
 	public string info;
 	public List<Note> noteArray;
+	/// <summary>
+	/// Scratch list used by removeDuplicateNotes for the notes it flags; left empty afterwards.
+	/// </summary>
 	public List<Note> tempNoteArray;
 	public float stripLength;
 	/// <summary>
@@ -177,60 +180,114 @@
 		noteArray.Remove(note);
 	}
 	
-	public void removeDuplicateNotes(int stripBlockCount)
-	{
-		bool isTrue = true;
+	/// <summary>
+	/// Flags every active note that repeats the pitch of another at an approximately equal time,
+	/// anywhere on the strip, keeping one note per group: the first selected one in noteArray
+	/// order, or the first one when none is selected. Returns how many notes were flagged, or 0
+	/// when a key is held. stripBlockCount no longer affects coverage and is kept for callers.
+	/// </summary>
+	public int removeDuplicateNotes(int stripBlockCount)
+	{
 		// Runs only when no key is held.
-		if (Input.anyKey) return;
-		
-		float blocks = 10;
+		if (Input.anyKey) return 0;
+		
 		int ct = 0;
 		
-		float oldTime = this.lastTime;
-		
-		// Walks ten blocks. For block k the window starts at k-1 and ends at
-		// k*(stripBlockCount/10)+0.1; with stripBlockCount 20, block 1 covers 0 to 2.1 and block 2
-		// covers 1 to 4.1.
-		for (int k = 1; k < blocks+1; k++)
-		{
-			lastTime = k-1;
-			float qt = k*(stripBlockCount/blocks)+0.1f;
-			tempNoteArray = getDeltaNotes(qt);
+		// lastTime and temppitch are never touched, so the playback position and pitch overrides
+		// survive the cleanup.
+		List<List<Note>> groups = findDuplicateGroups();
+		
+		tempNoteArray = new List<Note>();
+		foreach (List<Note> group in groups)
+		{
+			Note survivor = pickSurvivor(group);
+			foreach (Note note in group)
+			{
+				if (note == survivor) continue;
+				deleteFlag(note);
+				tempNoteArray.Add(note);
+				ct++;
+			}
+		}
+		
+		tempNoteArray.Clear();
+		notesNeedCleanup = false;
+		return ct;
+	}
+	
+	/// <summary>
+	/// Groups active, non-deleted notes that share a pitch and an approximately equal time, across
+	/// the whole strip. Each group holds at least two notes, in noteArray order.
+	/// </summary>
+	private List<List<Note>> findDuplicateGroups()
+	{
+		bool isTrue = true;
+		
+		List<int> order = new List<int>();
+		for (int i = 0; i < noteArray.Count; i++)
+		{
+			Note note = noteArray[i];
+			if (note.isDeleted == isTrue || !note.isActive) continue;
+			order.Add(i);
+		}
+		
+		// Sorting by pitch, then time, then list position puts candidate duplicates next to each
+		// other; the position tie-break keeps the order fixed for equal keys.
+		order.Sort(delegate(int a, int b)
+		{
+			Note noteA = noteArray[a];
+			Note noteB = noteArray[b];
+			int result = noteA.pitch.CompareTo(noteB.pitch);
+			if (result != 0) return result;
+			result = noteA.time.CompareTo(noteB.time);
+			if (result != 0) return result;
+			return a.CompareTo(b);
+		});
+		
+		List<List<Note>> groups = new List<List<Note>>();
+		int start = 0;
+		while (start < order.Count)
+		{
+			// A run grows while the next note matches the run's first note in pitch and time.
+			Note anchor = noteArray[order[start]];
+			int end = start + 1;
+			while (end < order.Count)
+			{
+				Note next = noteArray[order[end]];
+				if (next.pitch != anchor.pitch) break;
+				if (!Mathf.Approximately(next.time, anchor.time)) break;
+				end++;
+			}
 			
-			foreach (Note note1 in tempNoteArray)
-			{
-				if (note1.isDeleted == isTrue) continue;
-				
-				// Marks note1 with -100 so the inner loop skips comparing it with itself; it is
-				// reset to -1 afterwards, which getNotesBetweenTimesAsInt reads as no override.
-				note1.temppitch = -100;
-				
-				foreach (Note note2 in tempNoteArray)
-				{
-					if (note2.temppitch == note1.temppitch) continue;
-					if ( note2.isDeleted == isTrue) continue;
-					
-					if (note1.pitch == note2.pitch && Mathf.Approximately(note1.time, note2.time))
-					{
-						// Of two notes with the same pitch and nearly equal time, the selected one
-						// survives; if note2 is not selected, note2 is flagged instead.
-						if (note2.isSelected)
-							note1.isDeleted = true;
-						else
-							note2.isDeleted = true;
-						
-						ct++;
-					}
-				}
-				
-				note1.temppitch = -1;
-			} 
-		}
-		
-		tempNoteArray.Clear();
-		// Restores the playback position that the block queries overwrote.
-		lastTime = oldTime;
-		notesNeedCleanup = false;
+			if (end - start > 1)
+			{
+				List<int> members = order.GetRange(start, end - start);
+				members.Sort();
+				List<Note> group = new List<Note>();
+				foreach (int idx in members)
+					group.Add(noteArray[idx]);
+				groups.Add(group);
+			}
+			
+			start = end;
+		}
+		
+		return groups;
+	}
+	
+	/// <summary>
+	/// The note kept from a duplicate group: the first selected one, or the first one when none
+	/// is selected.
+	/// </summary>
+	private Note pickSurvivor(List<Note> group)
+	{
+		bool isTrue = true;
+		
+		foreach (Note note in group)
+			if (note.isSelected == isTrue)
+				return note;
+		
+		return group[0];
 	}
 	
 	/// <summary>
@@ -306,6 +363,19 @@
 		foreach (Note note in noteArray)
 			if (!note.isDeleted && note.isSharpNote == isTrue)
 				notecount++;
+		
+		return notecount;
+	}
+	
+	/// <summary>
+	/// Counts the notes removeDuplicateNotes would flag right now, without flagging them.
+	/// </summary>
+	public int getDuplicateNoteCount()
+	{
+		int notecount = 0;
+		
+		foreach (List<Note> group in findDuplicateGroups())
+			notecount += group.Count - 1;
 		
 		return notecount;
 	}
